Every line sent from the chat composer drops the player back to public chat. Holding a conversation with a group, guild, team or one whisper partner means choosing the channel again for each message, and forgetting once puts a private line in front of everyone.

Let a player keep one addressed channel across messages, switch away for a single line and land back in it, and give it up on request or by cancelling. Backing out of an empty target prompt should also land there. The placeholder should show that a channel is kept, or where the next line will go. Without a kept channel, nothing changes.

The composer has only one resting place. NoteSubmitted returns early for an exit and calls Cancel for every other kind of decision, and Cancel sets Scope to Public, clears AwaitingTarget and Target, and puts the recent highlight back at 0. So a channel is always chosen for exactly one line. That suits a quick reply, but it gets in the way of a conversation.

The cost is more than extra typing. Say the player confirms "!!" at the target prompt and ends up in Group with an empty Target. They send "on my way", NoteSubmitted runs, and Scope is Public. If they type "wait for me" straight after, it goes out as public chat, because a plain line in public scope classifies as SendPublic. The pill does change, but someone typing quickly is watching their own text.

The smallest fix would be a flag that makes NoteSubmitted skip the reset. I don't think it goes far enough. Suppose a player is holding the group channel and answers one whisper. With a bare flag they would then be stuck on the whisper partner, and the next group remark would reach the wrong person. What the player keeps has to be a particular channel, remembered separately from the one the current line is going to.

So I store a pinned scope and a pinned target next to the live Scope and Target. Public in the pinned scope means there is no pin, which avoids a separate boolean that could disagree with it. Public is already the state everything returns to, so the rule becomes simple: after a send, go to the pinned scope, and with no pin that is public as before.

That splits what Cancel does today into two steps. One goes home: it sets Scope and Target from the pin, closes the prompt and resets the highlight. The other forgets the pin. Cancel does both, forgetting first, so it still always ends in Public with an empty Target. NoteSubmitted only goes home. Keeping Cancel as the complete way out matters because the placeholders promise "Esc to exit", and a player who presses it should not find themselves still in a held channel.

The blank confirmation in ConfirmTarget is the other place that calls Cancel. There the player opened a prompt, gave no name and had no recent one to fall back on. That is a decision not to address this one line, and says nothing about the channel they hold, so it should go home as well. The return value stays Cancelled. With no pin the resulting state is the one Cancel produces now, and the existing expectation that a blank confirmation is Cancelled still holds.

Pinning is a toggle, since a player will most likely want one key for it. It does nothing and returns false in public scope or while a target is still being chosen, because neither has an addressed channel to keep. A pinned whisper with no name would be a bad home: each send would land on a target of "". Refusing at the prompt rules that out.

Toggling while on the pinned channel releases it but leaves Scope and Target alone. A half-written line therefore still goes where the pill says, and only after it is sent does the composer settle in public. Toggling on a different channel moves the pin there. I prefer that to refusing or to keeping a stack of channels, because with a single pin there is only ever one answer to where the next line goes.

To decide whether the live channel is the pinned one, I compare scope and then target, ignoring case. The recent list already treats names that differ only in case as the same person, so pinning "Ann" and later addressing "ann" should count as the same channel. For group, guild and team the target is empty on both sides, so scope alone decides.

Here is the earlier example with the group pinned. After "!!" is confirmed the player toggles the pin, so the pinned scope is Group and the pinned target is "". Sending "on my way" leaves Scope at Group, and "wait for me" goes to the group as well. If they then whisper "Bo" once, Scope is Whisper with Target "Bo" until that line is sent, and after it Scope is Group and Target is "" again. Without the toggle, the first send ends in Public, exactly as it does today.

The chrome has to show this, or the held channel becomes a trap of its own. The whisper, group, guild and team placeholders all end in "(Esc to exit)" now. With no pin they keep exactly that text. On the pinned channel the ending becomes "(pinned · Esc to exit)", and on a one-off line it becomes "(then back to Group · Esc to exit)", or the player's name when a whisper is pinned. For the whisper to "Bo" above, the full placeholder is "message Bo... (then back to Group · Esc to exit)". Labels and colours stay as they are, because they say where the current line goes and that has not changed.

The public and shout placeholders need nothing. Going home with a pin never gives Public, and Cancel drops the pin before it gets there, so those two only appear when nothing is held. Some comments do become wrong, though: the header and the Scope summary both say a submit resets to public, and the note on the recent highlight names cancel but not the new way home. They have to be corrected too.

Tests should cover a group send with and without the pin, a one-off whisper that returns to the pinned group, and a pinned whisper that keeps its name across two sends. They should also check that the toggle returns false in public and at an open prompt, that releasing keeps the current line's scope until it is sent, that a blank confirmation goes back to the pin, and that Cancel leaves no pin behind. The exact placeholder endings are worth asserting, including the unchanged one.

Two things depend on code outside the composer. A key or button still has to call the toggle, and that probably belongs with whatever already handles cycling and cancelling. It also needs checking that the input box does not call Cancel itself after a successful send, since that would drop the pin each time. Sending through NoteSubmitted is enough, and nothing a caller does today has to change.

@@ -2,8 +2,10 @@
  * State machine for the chat input that decides where a typed line goes: public, shout, whisper,
  * group, guild or team. ComposeRequested or ComposeTo enters whisper mode, possibly with
  * AwaitingTarget set, and ConfirmTarget resolves the typed target into a scope. Classify then
- * turns each submitted line into a ChatSubmitDecision, and NoteSubmitted resets to public after
- * anything but an exit. A short list of recent targets, plus a highlight index moved by
+ * turns each submitted line into a ChatSubmitDecision, and NoteSubmitted returns home after
+ * anything but an exit. Home is public unless TogglePin has pinned an addressed channel, in which
+ * case one-off lines elsewhere come back to that channel until it is released or Cancel runs.
+ * A short list of recent targets, plus a highlight index moved by
  * CycleTarget, supplies the default target. Chrome derives the pill label, colour and placeholder
  * from the current state and draft.
  */
@@ -14,7 +16,8 @@
 public sealed class WhisperComposer
 {
     /// <summary>
-    /// Cancel, which runs after every non-exit submit, returns this to Public.
+    /// Cancel returns this to Public; every non-exit submit returns it to PinnedScope, which is
+    /// Public too while nothing is pinned.
     /// </summary>
     public ChatScope Scope { get; private set; }
 
@@ -33,6 +36,27 @@
     public string LastWhisperer { get; private set; } = "";
 
     /// <summary>
+    /// The scope the composer comes home to after a submitted line. Public means nothing is pinned.
+    /// </summary>
+    public ChatScope PinnedScope { get; private set; } = ChatScope.Public;
+
+    /// <summary>
+    /// Named only while a whisper is pinned; group, guild and team need no name.
+    /// </summary>
+    public string PinnedTarget { get; private set; } = "";
+
+    public bool HasPin => PinnedScope != ChatScope.Public;
+
+    /// <summary>
+    /// True while the current line goes to the pinned channel itself, false on a one-off line
+    /// elsewhere. Names match without regard to case, as they do in the recent list.
+    /// </summary>
+    public bool AtPin =>
+        HasPin
+        && Scope == PinnedScope
+        && string.Equals(Target, PinnedTarget, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// These tokens only mean a scope when typed at the target prompt. GuildTarget shares the "!"
     /// of ShoutPrefix, but a shout is only recognised in public scope.
     /// </summary>
@@ -65,7 +89,8 @@
     private readonly List<string> _recentTargets = new();
 
     /// <summary>
-    /// Reset to 0 (the newest target) by compose, cancel and remember.
+    /// Reset to 0 (the newest target) by compose, cancel, remember and the return home after a
+    /// submit.
     /// </summary>
     private int _recentIndex;
 
@@ -146,8 +171,9 @@
         }
         if (string.IsNullOrEmpty(resolved))
         {
-            // Resets fully to public scope, leaving nothing half-armed.
-            Cancel();
+            // Goes back to the pinned channel, or to public without one, leaving nothing
+            // half-armed. Giving up on one line is no reason to drop the pin.
+            ReturnHome();
             return TargetConfirmation.Cancelled;
         }
         Scope = ScopeForTarget(resolved);
@@ -160,12 +186,42 @@
     public void NoteSubmitted(ChatSubmitDecision decision)
     {
         // An exit, such as a blank or bare "!" line, keeps the current scope; every other kind
-        // resets to public.
+        // returns to the pinned channel, or to public when nothing is pinned.
         if (decision.Kind == ChatSubmitKind.Exit)
         {
             return;
         }
-        Cancel();
+        ReturnHome();
+    }
+
+    /// <summary>
+    /// Pins the channel being written to, or releases it when it is the pinned one already.
+    /// Returns false and changes nothing when there is no addressed channel to pin: in public
+    /// scope, and while a target is still being chosen.
+    /// </summary>
+    public bool TogglePin()
+    {
+        if (Scope == ChatScope.Public || AwaitingTarget)
+        {
+            return false;
+        }
+        // Releasing leaves Scope and Target alone, so a half-typed line still
+        // goes where the pill says; only the line after it is public.
+        if (AtPin)
+        {
+            ClearPin();
+            return true;
+        }
+        // There is only one pin: toggling on a one-off line moves it here.
+        PinnedScope = Scope;
+        PinnedTarget = Target;
+        return true;
+    }
+
+    private void ClearPin()
+    {
+        PinnedScope = ChatScope.Public;
+        PinnedTarget = "";
     }
 
     public void RememberTarget(string target)
@@ -196,11 +252,21 @@
         _ => ChatScope.Whisper,
     };
 
+    /// <summary>
+    /// The full way out: drops the pin as well, so this always ends in public scope.
+    /// </summary>
     public void Cancel()
     {
-        Scope = ChatScope.Public;
+        ClearPin();
+        ReturnHome();
+    }
+
+    // Without a pin this is public scope with no target.
+    private void ReturnHome()
+    {
+        Scope = PinnedScope;
         AwaitingTarget = false;
-        Target = "";
+        Target = PinnedTarget;
         _recentIndex = 0;
     }
 
@@ -287,11 +353,36 @@
         ChatScope.Public when ShoutingWithBody(draft) =>
             new ScopeChrome("Shout", ShoutPillColor, "shout to the map...  (Esc to exit)"),
         ChatScope.Whisper when AwaitingTarget => PromptChrome(ScopeForTarget(draft)),
-        ChatScope.Whisper => new ScopeChrome("→ " + Target, WhisperPillColor, "message " + Target + "...  (Esc to exit)"),
-        ChatScope.Group => new ScopeChrome("Group", GroupPillColor, "message your group...  (Esc to exit)"),
-        ChatScope.Guild => new ScopeChrome("Guild", GuildPillColor, "message your guild...  (Esc to exit)"),
-        ChatScope.Team => new ScopeChrome("Team", TeamPillColor, "message your team...  (Esc to exit)"),
+        ChatScope.Whisper => new ScopeChrome("→ " + Target, WhisperPillColor, "message " + Target + "...  " + ExitHint()),
+        ChatScope.Group => new ScopeChrome("Group", GroupPillColor, "message your group...  " + ExitHint()),
+        ChatScope.Guild => new ScopeChrome("Guild", GuildPillColor, "message your guild...  " + ExitHint()),
+        ChatScope.Team => new ScopeChrome("Team", TeamPillColor, "message your team...  " + ExitHint()),
         _ => new ScopeChrome("Public", PublicPillColor, "press Enter to chat..."),
+    };
+
+    /// <summary>
+    /// Tells the player where the line after this one goes whenever that is not public, e.g.
+    /// "(then back to Group · Esc to exit)" on a one-off whisper.
+    /// </summary>
+    private string ExitHint()
+    {
+        if (!HasPin)
+        {
+            return "(Esc to exit)";
+        }
+        return AtPin
+            ? "(pinned · Esc to exit)"
+            : "(then back to " + PinnedName() + " · Esc to exit)";
+    }
+
+    // Only asked for while something is pinned, so public has no name here and
+    // the remaining case is a whisper, known by its target.
+    private string PinnedName() => PinnedScope switch
+    {
+        ChatScope.Group => "Group",
+        ChatScope.Guild => "Guild",
+        ChatScope.Team => "Team",
+        _ => PinnedTarget,
     };
 
     /// <summary>
